The test helper only deals with message boxes while a button click is in progress. A box the form raises at any other moment, such as from one of its timers or a device callback while a test waits, or during the form's load, is never closed. The test then blocks until someone closes the box by hand, and the text is lost. The helper should close and record every box the form shows while a Demo lives, and hand the texts of boxes shown during a wait or during load to the test.

Today the only code that closes message boxes lives inside Click. That method creates a System.Windows.Forms.Timer with a 50 ms interval and starts it. It calls PerformClick, and disposes the timer when the using block ends. The trick works because a box shown by the click blocks inside its own modal message loop, and that loop still dispatches WM_TIMER for the timer. The Tick handler finds forms named MessageBoxForm, reads their msgbox_text field, and closes them. Outside that using block nothing watches for boxes.

That leaves several gaps. Wait pumps with Application.DoEvents every 10 ms so the form's timers and UI-thread callbacks keep running. Those are exactly the things that can raise a box on their own schedule, for example a PTZ or playback error reported from a callback. If one does, DoEvents enters the box's modal loop and never returns, because no timer is alive to close it. The same applies to the constructor. Form.Show runs the form's load handling, and the following DoEvents pumps whatever it queues. A box raised during SDK setup would block the Demo before any test code runs. Even inside Click, the trailing Application.DoEvents runs after the timer is disposed, so a box posted by the click and shown on that last pump is also unguarded. Dispose has the same problem: Form.Close runs closing handlers with no watcher in place.

The fix is to move the watcher from a per-click resource to something that lives as long as the Demo. One timer starts in the constructor before Form.Show and is stopped and disposed at the very end of Dispose. Its Tick handler does what the old lambda did, but it appends the texts to a pending list on the Demo instead of a local list. A small private method hands over and clears that list. Click, Wait and the constructor each take what accumulated during their own pumping. The watcher must start before Form.Show, because Show raises Load synchronously. It must also stop only after Form.Close and Form.Dispose, so that a box raised while the form closes is handled too.

I considered keeping the per-call timer and adding a second copy of it to Wait and to the constructor. That triples the reflection code and still leaves the trailing DoEvents in Click and the close in Dispose uncovered. A single long-lived timer covers every pump on the UI thread, whether it comes from DoEvents, a modal loop or Close, and it keeps the MessageBoxForm lookup in one place.

Callers must see the same results from Click. It still returns a List<string> with the texts of the boxes raised by the click, in the order the watcher closed them. Login passes that list through unchanged, so demo.Login("") still yields "Active Error" then "Login Error". demo.Login("wrong") still yields just "Login Error", and a good login still yields an empty list. The timer interval stays 50 ms and the field name msgbox_text stays. The one difference is that Click now also picks up a box that appears during its final DoEvents. Before, such a box would have hung the test, so no passing assertion changes.

Wait changes from void to returning the texts of the boxes closed during the wait. Existing calls such as demo.Wait(300) or demo.Wait(1000) are statements that ignore the result, so they still compile and still pump for the same time. A test can now write Assert.Empty(demo.Wait(500)) to pin down that playback or a PTZ move raised no error in the background. That sharpens what the tests can check without loosening anything.

The constructor gets a public read-only LoadBoxes list holding the texts of boxes shown while the form loaded. Tests do not have to look at it, but it turns a silent hang during load into something a test can assert on, for example that loading raised no box at all.

Each hand-over takes everything pending, so a box is never returned twice. The constructor, Click and Wait all take at the end of their pumping, and the only other pumping inside Demo is Dispose. So the pending list is empty whenever a test method starts a new call. If a test pumps messages itself between calls, the boxes from that pumping show up in the next Click or Wait result instead of being lost. I think that is the right place for them. A box raised during a wait delays the wait by up to one tick, roughly 50 ms, because the modal loop blocks DoEvents until the watcher fires. The loop checks DateTime.Now against its end time, so the wait simply ends slightly later than asked.

Re-entrancy stays as it was. A second box raised while the first is open is found on a later tick. The ToList snapshot protects the enumeration of Application.OpenForms while boxes close. Box texts are appended in closing order, as before.

Dispose keeps its current order: log out if loginButton reads "Logout", then Close and Dispose the form. After that it stops and disposes the watcher. Boxes raised by the logout click or by closing are closed and then dropped with the Demo, which matches how the old Dispose ignored the logout click's result. The header comment also has to change. It currently says the timer captures boxes while clicking buttons, which would no longer describe the helper.

To see the difference, take a test that logs in, starts playback and calls demo.Wait(500). Suppose the form's timer raises a box mid-wait. Under the present lines that call never returns, and the run stalls on that test and every test ordered after it, since they share one device. Under the new lines the box is closed within about 50 ms of appearing. Wait returns a one-element list holding its text after roughly 500 to 550 ms, Dispose logs out, and the next test gets the device. For demo.Click("getDeviceListButton") with no error, both versions return an empty list.

@@ -1,8 +1,10 @@
 /*
  * Drives the NetsdkDemo form through its private fields. An orderer sorts test cases by method
  * metadata token. Demo shows a form, reads and sets control text by field name, clicks buttons
- * while a timer captures and closes message boxes, and pumps messages while it waits. Disposing a
- * Demo logs out if it is still logged in.
+ * and pumps messages while it waits. A timer that runs as long as the Demo lives captures and
+ * closes every message box the form shows, so a box raised by a click, a wait or the form's load
+ * is handed to the test instead of blocking it. Disposing a Demo logs out if it is still logged
+ * in.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +37,26 @@
         public const string Password = "Nvr#2026";
         public readonly NetsdkDemo Form = new NetsdkDemo();
 
+        // The texts of the message boxes shown while the form loaded.
+        public readonly List<string> LoadBoxes;
+
+        // Message boxes closed by the watcher and not yet handed to a test.
+        readonly List<string> shown = new List<string>();
+        readonly System.Windows.Forms.Timer watcher = new System.Windows.Forms.Timer { Interval = 50 };
+
         public Demo()
         {
+            // A message box blocks in its own message loop wherever it is shown: inside a click,
+            // during a wait, while the form loads or while it closes. That loop still fires this
+            // timer, which records the box text and closes the box so the code that showed it can
+            // go on. It starts before Show because Show runs the form's load handling.
+            watcher.Tick += (s, e) => CloseBoxes();
+            watcher.Start();
             Form.Show();
             // Pumping messages once lets the form's load handling run before a test reads its
             // state.
             Application.DoEvents();
+            LoadBoxes = Take();
         }
 
         public T Get<T>(string name)
@@ -56,31 +72,36 @@
             set { Get<Control>(name).Text = value; }
         }
 
+        // Records and closes every open message box; called by the watcher on each tick.
+        void CloseBoxes()
+        {
+            foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+            {
+                shown.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+                box.Close();
+            }
+        }
+
+        // Hands over the texts of the boxes closed since the last call, in the order they closed.
+        List<string> Take()
+        {
+            var taken = new List<string>(shown);
+            shown.Clear();
+            return taken;
+        }
+
         // Clicks a button; each message box it shows is read and closed. Returns their texts.
         public List<string> Click(string button)
         {
-            var shown = new List<string>();
-            using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
-            {
-                // A message box blocks PerformClick inside its own message loop. That loop still
-                // fires this timer, which records the box text and closes the box so the click can
-                // return.
-                timer.Tick += (s, e) =>
-                {
-                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
-                    {
-                        shown.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                        box.Close();
-                    }
-                };
-                timer.Start();
-                Get<Button>(button).PerformClick();
-            }
+            Get<Button>(button).PerformClick();
             Application.DoEvents();
-            return shown;
+            return Take();
         }
 
-        public void Wait(int milliseconds)
+        // Pumps messages for the given time. Returns the texts of the message boxes that form
+        // timers or callbacks showed meanwhile; each box delays the wait until the watcher closes
+        // it.
+        public List<string> Wait(int milliseconds)
         {
             // Sleeping in 10 ms steps between pumps keeps form timers and UI-thread callbacks
             // running during the wait.
@@ -88,6 +109,7 @@
             {
                 Application.DoEvents();
             }
+            return Take();
         }
 
         public List<string> Login(string password = Password)
@@ -106,6 +128,9 @@
             }
             Form.Close();
             Form.Dispose();
+            // The watcher stops last, so a box the form shows while closing is closed too.
+            watcher.Stop();
+            watcher.Dispose();
         }
     }
 }
